Worktable defaults are only written when the worktable table is completely empty. If any default row is missing, nothing puts it back on the next start. A row can go missing because it was deleted, or because an older database predates one of the types. The position screens then silently lack that entry.

Init should instead make sure every default Type/Labware pair exists. It should insert only the missing ones, with their default values. Rows that already exist must keep their calibrated values. An empty table must still end up exactly as it does today.

Right now `Init` reads `GetDB().Table<Worktable>()` and checks `query.Count() == 0`. Only on that branch does it build the fourteen default rows and write them with `InsertAll(worktables, true)`. The doc comment says so openly: if even one row exists, nothing is inserted.

That makes seeding all-or-nothing at the level of the whole table. Take a table with thirteen of the fourteen rows, for example with the `elution_tube` row deleted. The count is 13, the branch is skipped, and the row never comes back. The same happens to a database created before one of the cartridge rack types existed. The missing rows simply never appear.

The rest of the service cannot repair this either. `SaveWorktable` only updates rows by Id. For an unknown Id, `GetDB().Update(worktable)` changes nothing, so a caller cannot recreate a missing row through it. `GetWorktableById` returns null for such a row. The gap can only be closed at seeding time.

What I want is for `Init` to treat each default as its own unit. A default is identified by its `Type` and `Labware` pair. That pair is what tells the rows apart: the three cartridge rack types each appear with Labware 5, 7 and 8, and the plain types use Labware 0. `Init` should insert a default only when no existing row has the same pair. Rows that do exist are left alone, because their Y and Z values are probably calibrated on the machine. Overwriting them would lose real work.

To do that I move the construction of the fourteen rows into a private static helper, `BuildDefaultWorktables(int createTime)`. It returns the list in exactly the order `Init` builds it today, with the same Y and Z values. The 5 and 8 cartridge rows still carry no Y or Z, and the comment explaining that moves along with them. `Init` then loads the existing rows once with `ToList()` and walks the defaults. For each one it checks with `Any` whether a row with the same `Type` and `Labware` is already present, and collects the rest into a `missing` list. It calls `InsertAll(missing, true)` only when that list is not empty. The `true` still wraps the inserts in one transaction, so either all missing rows are written or none are. I adjust the comment to say "all missing rows" instead of "all 14 rows", since the count is no longer fixed.

The code suggests other ways to solve this, and I reject them. The first is to keep the count check and compare against fourteen instead of zero. That breaks as soon as a table holds a duplicate row alongside a missing one. The second is one `Where(...).Count()` query per default. That works, but it costs fourteen round trips for a table that small, when one read into memory is enough. The third is a unique index on the pair plus an insert-or-ignore. That changes the stored schema that existing databases rely on, which I want to avoid. The fourth is to wipe the table and reseed it. That would destroy calibrated positions, so it is ruled out.

Example one: an empty table. Today the count is 0, and all fourteen rows are inserted in list order. With the new code, `existing` is empty, so every default counts as missing. The same fourteen rows go in, in the same order, within one transaction. Since the database probably assigns Ids in insert order, `All()` returns the same sequence as before, and the JSON shortcut in `SaveWorktable` behaves as it does now.

Example two: a table of thirteen rows where `elution_tube`/0 was deleted, and where `reagent_tube` has been moved to Y 92. Today nothing happens. With the new code, only `elution_tube` with Labware 0, Y 105 and Z 35 is inserted, carrying the current unix time as `CreateAt` and `UpdateAt`. The `reagent_tube` row keeps Y 92, because its pair already exists. The restored row probably gets an Id higher than every other row, so `All()`, which orders by Id, lists it last rather than in its old slot. That is fine: the comment on `All()` only promises Id order.

Edge cases. If the table already holds two rows with the same pair, the pair counts as present. `Init` neither adds a third row nor removes the duplicate, because cleanup is a different job from seeding and deleting data on startup is risky. The comparison is exact string equality on `Type`, so a row stored as "Tips" would not satisfy the "tips" default, and a new "tips" row would be added. That matches how the rest of the service treats these values. A row with a null `Type` never matches a default, which is harmless. Rows whose pair is not among the defaults, such as a site-specific extra labware, are ignored entirely and survive untouched.

`IsOk` is still not set on seeded rows, exactly as before, so new rows keep the model's default. `createTime` is taken once per `Init` call and shared by every row inserted in that call, as it is today.

Calling `Init` repeatedly is now idempotent in a stronger sense than before. After the first call fills the gaps, later calls find every pair present and skip `InsertAll` entirely. Before, the guarantee only held because any non-empty table was skipped.

No names change that other code depends on. `Init`, `All`, `SaveWorktable` and `GetWorktableById` keep their signatures, and the helper is private and static. The one difference a caller may notice is intended: a partially filled table gains its missing default rows on the next `Init`.

Tests should pin down four things. On an empty table, the fourteen rows come back from `All()` with the same types, labware values and Y/Z as today, in the same order. On a complete table with modified Y/Z values, `Init` leaves every value and the row count unchanged. After deleting one row, `Init` restores exactly that pair with its default coordinates and leaves the others untouched. A second `Init` inserts nothing. A table with a duplicated pair should also keep both rows and gain nothing for that pair.

@@ -12,36 +12,32 @@
     {
 
         /// <summary>
-        /// Defaults are seeded only into an empty table. If even one row exists, nothing is
-        /// inserted.
+        /// Seeds the default rows. Each default is identified by its Type and Labware pair, and
+        /// is inserted only when no row with that pair exists yet. Missing defaults are restored
+        /// while existing rows keep the values they already have.
         /// </summary>
         public void Init()
         {
-            var query = GetDB().Table<Worktable>();
-            if (query.Count() == 0)
+            List<Worktable> existing = GetDB().Table<Worktable>().ToList();
+            int createTime = TimeUtil.GetUnixTime();
+
+            List<Worktable> missing = new List<Worktable>();
+            foreach (var worktable in BuildDefaultWorktables(createTime))
             {
-                int createTime = TimeUtil.GetUnixTime();
-                List<Worktable> worktables = new List<Worktable>();
-                worktables.Add(new Worktable() { Type = "tips", Labware = 0, Y = 215, Z = 90, CreateAt = createTime, UpdateAt = createTime });
-                worktables.Add(new Worktable() { Type = "magnetic_sleeve", Labware = 0, Y = 240, Z = 90, CreateAt = createTime, UpdateAt = createTime });
-                // Cartridge rack types get one row per Labware value 5, 7 and 8, and only the 7
-                // row is given Y and Z. Rows without them keep the type default.
-                worktables.Add(new Worktable() { Type = "cartridge_rack_tips", Labware = 5, CreateAt = createTime, UpdateAt = createTime });
-                worktables.Add(new Worktable() { Type = "cartridge_rack_tips", Labware = 7, Y = 120, Z = 20, CreateAt = createTime, UpdateAt = createTime });
-                worktables.Add(new Worktable() { Type = "cartridge_rack_tips", Labware = 8, CreateAt = createTime, UpdateAt = createTime });
-                worktables.Add(new Worktable() { Type = "cartridge_rack_sleeve", Labware = 5, CreateAt = createTime, UpdateAt = createTime });
-                worktables.Add(new Worktable() { Type = "cartridge_rack_sleeve", Labware = 7, Y = 110, Z = 70, CreateAt = createTime, UpdateAt = createTime });
-                worktables.Add(new Worktable() { Type = "cartridge_rack_sleeve", Labware = 8, CreateAt = createTime, UpdateAt = createTime });
-                worktables.Add(new Worktable() { Type = "cartridge_rack_rod", Labware = 5, CreateAt = createTime, UpdateAt = createTime });
-                worktables.Add(new Worktable() { Type = "cartridge_rack_rod", Labware = 7, Y = 110, Z = 35, CreateAt = createTime, UpdateAt = createTime });
-                worktables.Add(new Worktable() { Type = "cartridge_rack_rod", Labware = 8, CreateAt = createTime, UpdateAt = createTime });
-                worktables.Add(new Worktable() { Type = "reagent_tube", Labware = 0, Y = 90, Z = 20, CreateAt = createTime, UpdateAt = createTime });
-                worktables.Add(new Worktable() { Type = "elution_tube", Labware = 0, Y = 105, Z = 35, CreateAt = createTime, UpdateAt = createTime });
-                worktables.Add(new Worktable() { Type = "sample_tube", Labware = 0, Y = 147, Z = 35, CreateAt = createTime, UpdateAt = createTime });
+                // A pair that already exists, even more than once, counts as present. Duplicates
+                // are neither merged nor removed here.
+                bool present = existing.Any(tmpWorktable => tmpWorktable.Type == worktable.Type && tmpWorktable.Labware == worktable.Labware);
+                if (!present)
+                {
+                    missing.Add(worktable);
+                }
+            }
 
-                // true runs the inserts in one transaction, so either all 14 rows are written or
-                // none.
-                GetDB().InsertAll(worktables, true);
+            if (missing.Count > 0)
+            {
+                // true runs the inserts in one transaction, so either all missing rows are written
+                // or none.
+                GetDB().InsertAll(missing, true);
             }
         }
 
@@ -116,6 +112,34 @@
         }
 
 
+        /// <summary>
+        /// The default worktable rows, in the order they are inserted.
+        /// </summary>
+        /// <param name="createTime"></param>
+        /// <returns></returns>
+        private static List<Worktable> BuildDefaultWorktables(int createTime)
+        {
+            List<Worktable> worktables = new List<Worktable>();
+            worktables.Add(new Worktable() { Type = "tips", Labware = 0, Y = 215, Z = 90, CreateAt = createTime, UpdateAt = createTime });
+            worktables.Add(new Worktable() { Type = "magnetic_sleeve", Labware = 0, Y = 240, Z = 90, CreateAt = createTime, UpdateAt = createTime });
+            // Cartridge rack types get one row per Labware value 5, 7 and 8, and only the 7
+            // row is given Y and Z. Rows without them keep the type default.
+            worktables.Add(new Worktable() { Type = "cartridge_rack_tips", Labware = 5, CreateAt = createTime, UpdateAt = createTime });
+            worktables.Add(new Worktable() { Type = "cartridge_rack_tips", Labware = 7, Y = 120, Z = 20, CreateAt = createTime, UpdateAt = createTime });
+            worktables.Add(new Worktable() { Type = "cartridge_rack_tips", Labware = 8, CreateAt = createTime, UpdateAt = createTime });
+            worktables.Add(new Worktable() { Type = "cartridge_rack_sleeve", Labware = 5, CreateAt = createTime, UpdateAt = createTime });
+            worktables.Add(new Worktable() { Type = "cartridge_rack_sleeve", Labware = 7, Y = 110, Z = 70, CreateAt = createTime, UpdateAt = createTime });
+            worktables.Add(new Worktable() { Type = "cartridge_rack_sleeve", Labware = 8, CreateAt = createTime, UpdateAt = createTime });
+            worktables.Add(new Worktable() { Type = "cartridge_rack_rod", Labware = 5, CreateAt = createTime, UpdateAt = createTime });
+            worktables.Add(new Worktable() { Type = "cartridge_rack_rod", Labware = 7, Y = 110, Z = 35, CreateAt = createTime, UpdateAt = createTime });
+            worktables.Add(new Worktable() { Type = "cartridge_rack_rod", Labware = 8, CreateAt = createTime, UpdateAt = createTime });
+            worktables.Add(new Worktable() { Type = "reagent_tube", Labware = 0, Y = 90, Z = 20, CreateAt = createTime, UpdateAt = createTime });
+            worktables.Add(new Worktable() { Type = "elution_tube", Labware = 0, Y = 105, Z = 35, CreateAt = createTime, UpdateAt = createTime });
+            worktables.Add(new Worktable() { Type = "sample_tube", Labware = 0, Y = 147, Z = 35, CreateAt = createTime, UpdateAt = createTime });
+            return worktables;
+        }
+
+
 
 
 
